The window tests in this file tell us almost nothing when they fail. A failed check such as "expected Maximized, got Normal" or "expected 0x0d, got 0x01" does not show where the system buttons sat, which point was clicked, what state a button reached, or what the hit-test lParam was. The bare menu check only says "False". If the key hook never fires, the test fails with a null reference instead of a clear message. Each UI test should record the intermediate window, button, tab and hit-test state in xUnit's per-test output, so a failure on another machine or DPI setting can be understood.

These tests drive the frame with synthetic messages and then check a final value. Almost every check is an Assert.Equal on an enum, an int or a double. In xUnit 2 those overloads take no message, so a failure report has only the expected and actual values. For a UI test that is not much. The first test works out the centre of button 1, sends hover, press and release to the tab strip, pumps messages for 500 ms and then checks for Maximized. If that check fails, we cannot tell whether the press landed on the button, whether the button reached Pressed, or whether the release reached the window at all.

The cause is that everything in between stays in locals. The button rectangles come from the SystemButtonManager at runtime, and the strip offset tabs.Top is subtracted from each point. The window's bounds depend on the desktop the test runs on. None of these values ever appears in the output. The same is true of the hit-test lambda, which packs a screen point into an lParam and returns only the hit code. A wrong code could come from the border logic, from the packing, or from a frame placed somewhere unexpected, and the report cannot tell these apart.

xUnit has a built-in channel for this. The test class constructor can accept an ITestOutputHelper, and anything written to it appears next to that test in the runner's report. It does not end up in a shared console stream that mixes up parallel test classes. This is better than Console output, which xUnit 2 does not capture. It is also better than turning each Assert.Equal into Assert.True with a message, which would throw away the expected/actual formatting and loosen the checks. I keep every existing assertion exactly as it is and put logging around it.

The constructor already exists and already runs GameBox.Start and App.Fresh for each instance. It gains the output parameter and stores it in a readonly field. The doc comment above it says xUnit builds a new instance per test. That stays true, and I extend it to say that a fresh output helper also comes with each instance. The helper lives in Xunit.Abstractions, part of the xunit package the file already uses, so I add that using.

I add a few small helpers, because the same descriptions repeat across tests. Log writes one line led by a step tag in brackets, which makes it easy to scan a long output. Describe turns a SystemButton into its rectangle, state and tooltip. All three members are already read in this file. LogButtons walks every button with its index, so a gap or overlap in the right-to-left layout is plain to see. LogWindow prints WindowState, Bounds, ClientSize and Opacity. LogButtons takes an IList of SystemButton rather than an array. That way it accepts whatever SystemButtonArray actually is, since it is indexed here and probably an array, and an array converts to IList implicitly. This needs System.Collections.Generic.

In the system-button test I log the window and all buttons right after startup, before the layout checks. Then I log the computed centre together with the strip top. After hover and after press I log button 1's description, just before the state checks. After each pump I log the window, plus the buttons after maximizing, since the comment already notes that the button can move then. I also log the restore centre, and button 1 after WM_MOUSELEAVE. For example, a button at X=1200, Y=0 with size 40×30 gives a centre of (1220, 16) by the file's own Centre rule. The new output then carries "centre={X=1220,Y=16} strip top=…", so an off-by-strip mistake shows up at once.

The drag test gets the same treatment: the press point, then button 1 after moving to (600, 10), then the window after the release and pump. The double-click test logs the window after each pair of clicks. If the maximize toggle did not fire, the output shows whether the window stayed Normal or went somewhere unexpected.

The hit-test lambda is where the output helps most. I keep its behaviour and return value. I only capture the result in a local and log the client point, the screen point, the packed lParam in eight hex digits and the code in two. I print the lParam from ToInt32, not ToInt64. The IntPtr was built from an int, so ToInt32 cannot overflow, and a negative packed value still prints as eight digits. With ToInt64 on a 64-bit process it would print as a sign-extended sixteen-digit value. Take a frame whose top-left sits at screen (100, 50). Then hit(1, 1) uses screen (101, 51) and lParam 0x00330065, because 51 is 0x33 and 101 is 0x65. It expects 0x0d. Before, a mismatch printed only the two numbers. Now the log line shows exactly which point was asked. This also ties in with the separate signed-unpacking test, since a window on a monitor above the primary gives a high word like FFFB in the logged lParam.

For the menu check, Assert.True does take a message in xUnit 2. So I give it one that names button 3's rectangle, and I log the menu's visibility and item count before it. The condition stays the same, so the check is exactly as strict as before, only clearer when it fails.

In the tab test I log count and selection after the two URLs open. I log the tab and close rectangles the private helpers return, for both the last tab and the first. After each click I log the count and selection again. If the close box is mispositioned, the rectangles in the output show it directly.

In the Alt+Q test, seen starts as null. If PreFilterMessage never raises OnKeyDownEvent, the current line seen.KeyCode throws a NullReferenceException, which reads like a bug in the test. I put an Assert.NotNull(seen) in front of it. This only sharpens the test: the failing case still fails, now with a clear Assert.NotNull() failure instead of an exception from the test itself. The passing case is unchanged. I also log the received key data, the opacity after each Alt+Q, and the enableBoss value before the final call, because that setting is shared global state and may already have been changed elsewhere.

On edge cases: the logging only reads properties, never sets them. It sends no messages and pumps nothing, so it cannot change the order of events these tests rely on. The output helper is called from inside Ui.Run, which probably runs its body on a separate STA thread. xUnit's helper accepts writes from any thread while the test is running, and every write here happens before Ui.Run returns. Rectangle, Point and Size print through their own ToString, such as "{X=1,Y=1}", so I need no formatting code of my own.

No other part of the program builds this class; xUnit builds it. So the new constructor parameter affects nothing outside the runner. When all tests pass, the only visible difference is extra lines in each test's output. Every existing assertion keeps its expected value, and two assertions become stricter or clearer: the NotNull before the key code, and the message on the menu check.

@@ -6,6 +6,7 @@
  * through Ui.Field and Ui.Call, so renaming them in the views breaks these tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using RaldaBex.Common;
@@ -13,6 +14,7 @@
 using RaldaBex.Views.Forms;
 using RaldaBex.Views.MyControl;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RaldaBex.Tests
 {
@@ -24,13 +26,54 @@
     public class WindowTests
     {
         /// <summary>
+        /// Collects the notes each test writes. xUnit shows them next to the test in its report,
+        /// so a failing UI check comes with the button, tab and window state that led to it.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so GameBox.Start and App.Fresh run again
-        /// before every test.
-        /// </summary>
-        public WindowTests()
-        {
+        /// before every test. It also hands in a fresh output helper for that test.
+        /// </summary>
+        public WindowTests(ITestOutputHelper output)
+        {
+            this.output = output;
             GameBox.Start();
             App.Fresh();
+        }
+
+        /// <summary>
+        /// Writes one line to the test output, led by the step it belongs to.
+        /// </summary>
+        private void Log(string step, string detail)
+        {
+            output.WriteLine("[" + step + "] " + detail);
+        }
+
+        /// <summary>
+        /// Describes a system button as its rectangle, state and tooltip, for example
+        /// "rect={X=1200,Y=0,Width=40,Height=30} state=Normal tip=...".
+        /// </summary>
+        private static string Describe(SystemButton b)
+        {
+            return "rect=" + b.LocationRect + " state=" + b.State + " tip=" + b.ToolTip;
+        }
+
+        /// <summary>
+        /// Logs every system button with its index, so a broken layout shows where each one sits.
+        /// </summary>
+        private void LogButtons(string step, IList<SystemButton> buttons)
+        {
+            for (int i = 0; i < buttons.Count; i++)
+                Log(step, "button " + i + " " + Describe(buttons[i]));
+        }
+
+        /// <summary>
+        /// Logs the window state, bounds, client size and opacity of the frame.
+        /// </summary>
+        private void LogWindow(string step, Form frame)
+        {
+            Log(step, "state=" + frame.WindowState + " bounds=" + frame.Bounds + " client=" + frame.ClientSize + " opacity=" + frame.Opacity);
         }
 
         /// <summary>
@@ -51,6 +94,8 @@
                 Assert.Equal(new Size(1280, 728), frame.ClientSize);
                 Assert.NotNull(frame.Region);
                 var buttons = Ui.Field<SystemButtonManager>(frame, "systemButtonManager").SystemButtonArray;
+                LogWindow("start", frame);
+                LogButtons("start", buttons);
                 // Button 0 sits flush with the right edge of the window. Each following button's
                 // right edge meets the previous button's X, so all five buttons run right to left
                 // with no gaps.
@@ -62,27 +107,35 @@
                 // Button 1 is the maximize/restore button. The points are in frame coordinates, so
                 // subtracting tabs.Top converts them to coordinates on the strip.
                 Point max = Centre(buttons[1]);
+                Log("maximize", "centre=" + max + " strip top=" + tabs.Top);
                 // the strip hands the mouse on to the window, as it does for a real pointer
                 Ui.Mouse(tabs, 0x0200, max.X, max.Y - tabs.Top);
                 // These are WM_MOUSEMOVE, WM_LBUTTONDOWN and WM_LBUTTONUP. Hovering should light
                 // the button, and pressing should show it pressed.
+                Log("hover", Describe(buttons[1]));
                 Assert.Equal(ButtonStatus.HighLight, buttons[1].State);
                 Ui.Mouse(tabs, 0x0201, max.X, max.Y - tabs.Top);
+                Log("press", Describe(buttons[1]));
                 Assert.Equal(ButtonStatus.Pressed, buttons[1].State);
                 Ui.Mouse(tabs, 0x0202, max.X, max.Y - tabs.Top);
                 // Lets queued messages run before the window state is read.
                 Ui.Pump(500);
+                LogWindow("after maximize", frame);
+                LogButtons("after maximize", buttons);
                 Assert.Equal(FormWindowState.Maximized, frame.WindowState);
                 // Once maximized, the same button's tooltip switches to the restore label.
                 Assert.Equal("还原", buttons[1].ToolTip);
 
                 // The button can move after maximizing, so its centre is worked out again.
                 max = Centre(buttons[1]);
+                Log("restore", "centre=" + max);
                 Ui.Click(frame, max.X, max.Y);
                 Ui.Pump(500);
+                LogWindow("after restore", frame);
                 Assert.Equal(FormWindowState.Normal, frame.WindowState);
                 // WM_MOUSELEAVE returns the button to its Normal state.
                 Ui.Mouse(frame, 0x02A3, 0, 0);
+                Log("leave", Describe(buttons[1]));
                 Assert.Equal(ButtonStatus.Normal, buttons[1].State);
                 frame.Dispose();
             });
@@ -99,10 +152,13 @@
                 // Presses on button 1, then moves to (600, 10), off the button. The button shows
                 // PressedLeave, and releasing there must leave the window Normal.
                 Ui.Mouse(frame, 0x0201, max.X, max.Y);
+                Log("drag", "pressed at " + max);
                 Ui.Mouse(frame, 0x0200, 600, 10);
+                Log("drag", "moved off: " + Describe(buttons[1]));
                 Assert.Equal(ButtonStatus.PressedLeave, buttons[1].State);
                 Ui.Mouse(frame, 0x0202, 600, 10);
                 Ui.Pump(300);
+                LogWindow("after release", frame);
                 Assert.Equal(FormWindowState.Normal, frame.WindowState);
                 frame.Dispose();
             });
@@ -122,7 +178,8 @@
 
                 Ui.Click(frame, Centre(buttons[3]).X, Centre(buttons[3]).Y);
                 var menu = Ui.Field<ContextMenuStrip>(frame, "MobileMenu");
-                Assert.True(menu.Visible);
+                Log("menu", Describe(buttons[3]) + " menu visible=" + menu.Visible + " items=" + menu.Items.Count);
+                Assert.True(menu.Visible, "clicking button 3 at " + buttons[3].LocationRect + " did not show the menu");
                 // In the menu that button 3 opens, the download item stays hidden.
                 Assert.False(Ui.Field<ToolStripMenuItem>(frame, "downloadToolStripMenuItem").Visible);
                 menu.Close();
@@ -142,10 +199,12 @@
                 Ui.Click(tabs, 600, 10);
                 Ui.Click(tabs, 600, 10);
                 Ui.Pump(500);
+                LogWindow("first double click", frame);
                 Assert.Equal(FormWindowState.Maximized, frame.WindowState);
                 Ui.Click(tabs, 600, 10);
                 Ui.Click(tabs, 600, 10);
                 Ui.Pump(500);
+                LogWindow("second double click", frame);
                 Assert.Equal(FormWindowState.Normal, frame.WindowState);
                 frame.Dispose();
             });
@@ -164,7 +223,9 @@
                     // bits. For example, (100, 50) packs to (50 << 16) | 100 = 3276900.
                     Message m = Message.Create(frame.Handle, 0x0084, IntPtr.Zero, new IntPtr((s.Y << 16) | (s.X & 0xFFFF)));
                     frame.WindowTarget.OnMessage(ref m);
-                    return m.Result.ToInt32();
+                    int code = m.Result.ToInt32();
+                    Log("hit", "client=" + new Point(x, y) + " screen=" + s + " lParam=0x" + m.LParam.ToInt32().ToString("X8") + " code=0x" + code.ToString("X2"));
+                    return code;
                 };
                 // The expected results are the standard hit codes: HTTOPLEFT, HTBOTTOMRIGHT,
                 // HTLEFT and HTBOTTOM at the borders, and HTCLIENT inside.
@@ -200,20 +261,25 @@
                 Ui.Call(frame, "OpenNewUrlEventHandler", "http://www.gamebox.example/a.php");
                 Ui.Call(frame, "OpenNewUrlEventHandler", "http://www.gamebox.example/b.php");
                 // Index 2 means one tab was already there before the two new ones.
+                Log("tabs", "count=" + tabs.TabCount + " selected=" + tabs.SelectedIndex);
                 Assert.Equal(2, tabs.SelectedIndex);
 
                 var tab = (Rectangle)Ui.Call(tabs, "GetTabRectEx", 2);
                 var close = (Rectangle)Ui.Call(tabs, "GetCloseRect", tab);
+                Log("close tab 2", "tab=" + tab + " close=" + close);
                 // Closing the selected last tab leaves two tabs and selects its left neighbour,
                 // index 1.
                 Ui.Click(tabs, close.X + 3, close.Y + 3);
+                Log("after close", "count=" + tabs.TabCount + " selected=" + tabs.SelectedIndex);
                 Assert.Equal(2, tabs.TabCount);
                 Assert.Equal(1, tabs.SelectedIndex);
 
                 // the first tab has no close box: a click there only selects it
                 tab = (Rectangle)Ui.Call(tabs, "GetTabRectEx", 0);
                 close = (Rectangle)Ui.Call(tabs, "GetCloseRect", tab);
+                Log("click tab 0", "tab=" + tab + " close=" + close);
                 Ui.Click(tabs, close.X + 3, close.Y + 3);
+                Log("after click on tab 0", "count=" + tabs.TabCount + " selected=" + tabs.SelectedIndex);
                 Assert.Equal(2, tabs.TabCount);
                 Assert.Equal(0, tabs.SelectedIndex);
 
@@ -238,19 +304,26 @@
                 // swallowed, and it still raises OnKeyDownEvent with KeyCode Q.
                 Message m = Message.Create(frame.Handle, 0x0104, new IntPtr((int)Keys.Q), IntPtr.Zero);
                 Assert.False(((IMessageFilter)keys).PreFilterMessage(ref m));
+                // A hook that never raised the event leaves seen null; fail on that directly.
+                Assert.NotNull(seen);
+                Log("hook", "key data=" + seen.KeyData);
                 Assert.Equal(Keys.Q, seen.KeyCode);
 
                 var altQ = new KeyEventArgs(Keys.Q | Keys.Alt);
                 Ui.Call(frame, "Kh_OnKeyDownEvent", keys, altQ);
+                LogWindow("first Alt+Q", frame);
                 // The first Alt+Q sets opacity to 0, and the second sets it back to 1.
                 Assert.Equal(0, frame.Opacity);
                 Ui.Call(frame, "Kh_OnKeyDownEvent", keys, altQ);
+                LogWindow("second Alt+Q", frame);
                 Assert.Equal(1, frame.Opacity);
 
                 // With the boss key setting off, Alt+Q leaves the opacity unchanged. This setting
                 // is shared global state.
                 AllGlobalData.setting.enableBoss = false;
+                Log("boss key", "enableBoss=" + AllGlobalData.setting.enableBoss);
                 Ui.Call(frame, "Kh_OnKeyDownEvent", keys, altQ);
+                LogWindow("Alt+Q with boss key off", frame);
                 Assert.Equal(1, frame.Opacity);
                 frame.Dispose();
             });
